Connection settings are checked one at a time, and the first bad one ends the attempt. Someone with two malformed handles and a LOB prefetch size of -5 has to fix, reconnect and fail three times to learn about all of them. An unknown name in `oracle.jdbc.commitOption` is worse: it escapes as an unchecked exception instead of a `SQLException`.

One failed attempt should report every unacceptable setting found before the URL is parsed. The first problem should still surface with its present code and text, and the rest should be reachable through `getNextException`. Unknown commit options should be reported the same way, each by name.

The method reads a long list of settings and stops at the first one it dislikes. Both `readInt` and `readLong` catch the `NumberFormatException` and immediately throw what `invalidProperty` builds, so nothing after that point is looked at. The LOB prefetch check does the same with error 267. Each stop is correct taken alone, but together they mean one connection attempt reveals one mistake.

Take a caller who sets `OCIEnvHandle` to "abc", `OCIErrHandle` to "xyz" and a LOB prefetch size of -5. Today the attempt ends with error 190 and the detail "Property is 'ociEnvHandle'". After fixing that, the next attempt ends with "Property is 'ociErrHandle'", and only the third reaches error 267. All three facts are available the first time round, because these reads do not depend on one another.

The commit option list has a separate gap. Each non-blank entry goes straight to `CommitOption.valueOf` with nothing around it. For an unknown name, that call follows the usual Java enum contract and most likely raises an `IllegalArgumentException`. The method declares only `java.sql.SQLException`, so a caller that handles connection failures in the normal way misses it. It belongs in the same report as the malformed numbers.

The JDBC exception type already has the right vehicle for several failures: `setNextException` appends to the end of a chain and `getNextException` walks it. I keep the first failure in a local variable, hang each later one behind it, and throw the first once the checks are done. A caller that ignores the chain sees the same first numeric error as today, with the same code and detail text, and a caller that walks it gets the rest.

The other route would be one exception whose message lists every property. I reject it because the present detail text names exactly one property, and code or people may match on it. A joined message would also need a single code, while the failures here carry both 190 and 267. Chaining leaves each failure its own code and text.

A number that fails to parse still needs some value for its field so that reading can go on. I return the parsed built-in default. The defaults are fixed numeric strings, such as "0" for the handles, so this second parse is safe. It also avoids a false follow-up: a malformed LOB prefetch size falls back to an acceptable default and does not trigger error 267 on top of error 190. The substitute never reaches a usable connection, because the method throws before it parses the URL.

For the same three inputs, the new code records "Property is 'ociEnvHandle'" first, then "Property is 'ociErrHandle'", then error 267, and throws the first. Its `getNextException` gives the second, and the second's gives the third. With only "abc" set, the chain has a single link, so the result matches what a caller gets today.

The short-name overrides need care. They run after the main reads and go through the `parseConnectionProperty_*` methods, which probably raise a `SQLException` themselves on a bad value. If one of those escaped while earlier failures were waiting, the caller would see the later problem and lose the earlier ones, which is a step backwards. So each override runs inside a small helper that catches `SQLException` and records it. The assignment happens only after the parse succeeds, so the field keeps its current value on failure. The order of "prefetch" before "rowPrefetch" and "batch" before "executeBatch" is significant and stays as it is.

There is a related trap when the properties argument is null. A malformed number can still come from a system property, and today it raises error 190 before the overrides are reached. Now that reading continues, an override handed a null argument could fail in some other way first. The short names are looked up in the caller's properties, so I run that group only when there are any. This keeps the error 190 case intact, and it does not attempt to make a null argument generally supported.

For the commit options, the catch sits inside the loop, so one unknown name does not hide another. The detail text keeps the "Property is 'commitOption'" opening and then gives the unknown name, since several links reading the same would not help anyone. With "FOO, ,BAR" and neither name known, today the first entry throws out of the loop. Under the new code the blank is skipped as before, and two error 190 links appear, one naming FOO and one naming BAR. I also drop the length check around the loop, because `Split` always returns at least one element.

The throw belongs right after the LOB prefetch check. That is the last of the checks on values gathered before the URL matters, and it keeps `parseUrl` from running on behalf of settings already known to be bad. I leave the missing protocol error outside the chain. It concerns the URL and not a property, and it can only be judged after parsing, so collecting it would mean parsing with rejected settings.

Because failures are recorded in the order the checks run, the head of the chain is the same failure that ends the method today. The one deliberate difference is the commit option case, where the caller now gets a `SQLException` with code 190 in place of the unchecked exception. The connection constructor calls this method directly with the URL and the properties, so a failed attempt still produces no connection object, and the further fields now filled before the throw should not matter to anyone.

The comments have to follow. The file header, the method summary, the remark on the OCI handles, the note on the LOB range and the description of `readInt` all speak of raising on the spot, or leave out the gathering. I want the summary to mention `getNextException` explicitly, since the chain is useless to a caller who does not know to look for it.

Tests should pin the order and length of the chain. I would cover one malformed handle with no next exception, two malformed handles in reading order, a handle together with a prefetch size of -5 giving 190 then 267, and a prefetch size of -1 still accepted. For commit options, I would check a list with one known and two unknown names, expecting one link per unknown name. A malformed "prefetch" alongside a malformed handle should show the handle first, which also settles what the `parseConnectionProperty_*` methods really throw.

@@ -2,9 +2,11 @@
  * Fills a physical connection's settings from the caller's `Properties`, then from JVM system
  * properties, then from built-in defaults. It first reads every setting through local helpers that
  * share the captured `properties` argument. Next it applies a few legacy short-name overrides and
- * clamps numeric values to allowed ranges. It then takes user, password, database and protocol
- * from the parsed URL where the properties left them at their defaults. OCI pool properties are
- * read and the whole set is validated only after every field has been assigned.
+ * clamps numeric values to allowed ranges. Settings that cannot be accepted up to that point are
+ * gathered and raised together, as one chain of exceptions, before the URL is parsed. It then takes
+ * user, password, database and protocol from the parsed URL where the properties left them at their
+ * defaults. OCI pool properties are read and the whole set is validated only after every field has
+ * been assigned.
  */
 using System;
 
@@ -17,13 +19,19 @@
 	public abstract partial class PhysicalConnection : oracle.jdbc.driver.OracleConnection
 	{
 		/// <summary>
-		/// Must run before any field it assigns is used; a malformed number, a missing URL protocol
-		/// or a LOB prefetch size below -1 ends it with a `SQLException`.
+		/// Must run before any field it assigns is used. Malformed numbers, unknown commit options
+		/// and a LOB prefetch size below -1 end it with a `SQLException` for the first of them;
+		/// `getNextException` leads from there to the others. A missing URL protocol ends it with a
+		/// `SQLException` of its own.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void readConnectionProperties(string connectionUrl, java.util.Properties properties)
 		{
+			// The first setting that cannot be accepted, with any later ones chained behind it. It
+			// stays null while every setting is fine.
+			java.sql.SQLException firstFailure = null;
+
 			// With a null short name, only the full key is tried, in the properties first and then
 			// as a system property, before the default "false" applies.
 			retainV9BindBehavior = readBoolean(null, "oracle.jdbc.RetainV9LongBindBehavior", "false");
@@ -92,8 +100,8 @@
 			logonCap = readProperty(null, "oracle.jdbc.thinLogonCapability", "o5");
 			internalLogon = readProperty("internal_logon", "oracle.jdbc.internal_logon", null);
 			createDescriptorUseCurrentSchemaForSchemaName = readBoolean(null, "oracle.jdbc.createDescriptorUseCurrentSchemaForSchemaName", "false");
-			// The OCI handles default to 0; a non-numeric value raises error 190 naming the
-			// property, for example "Property is 'ociEnvHandle'".
+			// The OCI handles default to 0; a non-numeric value is recorded as error 190 naming
+			// the property, for example "Property is 'ociEnvHandle'", and reading goes on.
 			ociSvcCtxHandle = readLong("OCISvcCtxHandle", "oracle.jdbc.OCISvcCtxHandle", "0", "ociSvcCtxHandle");
 			ociEnvHandle = readLong("OCIEnvHandle", "oracle.jdbc.OCIEnvHandle", "0", "ociEnvHandle");
 			ociErrHandle = readLong("OCIErrHandle", "oracle.jdbc.OCIErrHandle", "0", "ociErrHandle");
@@ -138,34 +146,43 @@
 			// `oracle.jdbc.commitOption` is a comma-separated list of `CommitOption` names whose
 			// codes are OR-ed together. For example, "A, ,B" splits into "A", " " and "B"; the
 			// blank entry is skipped after trimming. `commitOption` is reset to 0 only when the
-			// property is present, so otherwise it keeps its earlier value.
+			// property is present, so otherwise it keeps its earlier value. Each unknown name is
+			// recorded as its own error 190, and the rest of the list is still read.
 			string commitOptions = readProperty(null, "oracle.jdbc.commitOption", null);
 			if (commitOptions != null)
 			{
 				commitOption = 0;
-				string[] options = commitOptions.Split(',');
-				if (options.Length > 0)
-				{
-					foreach (string option in options)
+				foreach (string option in commitOptions.Split(','))
+				{
+					string trimmed = option.Trim();
+					if (trimmed == "")
 					{
-						string trimmed = option.Trim();
-						if (trimmed != "")
-						{
-							commitOption |= oracle.jdbc.OracleConnection.CommitOption.valueOf(trimmed).getCode();
-						}
+						continue;
 					}
+					try
+					{
+						commitOption |= oracle.jdbc.OracleConnection.CommitOption.valueOf(trimmed).getCode();
+					}
+					catch (java.lang.IllegalArgumentException)
+					{
+						recordInvalidProperty("Property is 'commitOption', unknown option '" + trimmed + "'");
+					}
 				}
 			}
 
 			// Each call gets the current value as its fallback, so order matters: "rowPrefetch" is
-			// applied after "prefetch", and "executeBatch" after "batch".
-			includeSynonyms = parseConnectionProperty_boolean(properties, "synonyms", 3, includeSynonyms);
-			reportRemarks = parseConnectionProperty_boolean(properties, "remarks", 3, reportRemarks);
-			defaultRowPrefetch = parseConnectionProperty_int(properties, "prefetch", 3, defaultRowPrefetch);
-			defaultRowPrefetch = parseConnectionProperty_int(properties, "rowPrefetch", 3, defaultRowPrefetch);
-			defaultExecuteBatch = parseConnectionProperty_int(properties, "batch", 3, defaultExecuteBatch);
-			defaultExecuteBatch = parseConnectionProperty_int(properties, "executeBatch", 3, defaultExecuteBatch);
-			proxyClientName = parseConnectionProperty_String(properties, "PROXY_CLIENT_NAME", 1, proxyClientName);
+			// applied after "prefetch", and "executeBatch" after "batch". The short names are looked
+			// up in the caller's properties, so without those there is nothing to apply.
+			if (properties != null)
+			{
+				applyOverride(() => includeSynonyms = parseConnectionProperty_boolean(properties, "synonyms", 3, includeSynonyms));
+				applyOverride(() => reportRemarks = parseConnectionProperty_boolean(properties, "remarks", 3, reportRemarks));
+				applyOverride(() => defaultRowPrefetch = parseConnectionProperty_int(properties, "prefetch", 3, defaultRowPrefetch));
+				applyOverride(() => defaultRowPrefetch = parseConnectionProperty_int(properties, "rowPrefetch", 3, defaultRowPrefetch));
+				applyOverride(() => defaultExecuteBatch = parseConnectionProperty_int(properties, "batch", 3, defaultExecuteBatch));
+				applyOverride(() => defaultExecuteBatch = parseConnectionProperty_int(properties, "executeBatch", 3, defaultExecuteBatch));
+				applyOverride(() => proxyClientName = parseConnectionProperty_String(properties, "PROXY_CLIENT_NAME", 1, proxyClientName));
+			}
 
 			// Non-positive values fall back to the defaults; for example, a prefetch of 0 becomes
 			// 10 and a batch of -5 becomes 1.
@@ -177,12 +194,19 @@
 			{
 				defaultExecuteBatch = 1;
 			}
-			// -1 and every value from 0 upward are accepted; anything below -1 raises error 267.
+			// -1 and every value from 0 upward are accepted; anything below -1 is recorded as
+			// error 267.
 			if (defaultLobPrefetchSize < -1)
 			{
 				java.sql.SQLException lobPrefetchError = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 267);
 				lobPrefetchError.fillInStackTrace();
-				throw lobPrefetchError;
+				recordFailure(lobPrefetchError);
+			}
+			// Everything recorded so far is raised here at once, so the URL is never parsed with
+			// settings that are already known to be bad.
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 			// Positive chunk sizes are raised to at least 4096, so 1000 becomes 4096 and 32768
 			// stays. Zero or a negative value becomes 16384.
@@ -333,8 +357,9 @@
 				return string.Equals(readProperty(shortName, fullName, defaultValue), "true", StringComparison.OrdinalIgnoreCase);
 			}
 
-			// The resolved string goes to `Integer.parseInt`. A value such as "abc" becomes error
-			// 190 naming `propertyName`, not a `NumberFormatException`.
+			// The resolved string goes to `Integer.parseInt`. A value such as "abc" is recorded as
+			// error 190 naming `propertyName`, not thrown as a `NumberFormatException`. The default
+			// then stands in for it, so that the range checks do not report the same setting twice.
 			int readInt(string shortName, string fullName, string defaultValue, string propertyName)
 			{
 				string value = readProperty(shortName, fullName, defaultValue);
@@ -344,7 +369,8 @@
 				}
 				catch (java.lang.NumberFormatException)
 				{
-					throw invalidProperty(propertyName);
+					recordInvalidProperty("Property is '" + propertyName + "'");
+					return java.lang.Integer.parseInt(defaultValue);
 				}
 			}
 
@@ -358,17 +384,46 @@
 				}
 				catch (java.lang.NumberFormatException)
 				{
-					throw invalidProperty(propertyName);
-				}
-			}
-
-			// Only builds the exception; each caller throws it itself, with `fillInStackTrace`
-			// recording the trace at this point.
-			java.sql.SQLException invalidProperty(string propertyName)
-			{
-				java.sql.SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 190, "Property is '" + propertyName + "'");
+					recordInvalidProperty("Property is '" + propertyName + "'");
+					return java.lang.Long.parseLong(defaultValue);
+				}
+			}
+
+			// Runs one short-name override. If its value is refused, the field keeps what it had
+			// and the refusal joins the other failures instead of hiding them.
+			void applyOverride(Action assignment)
+			{
+				try
+				{
+					assignment();
+				}
+				catch (java.sql.SQLException refusal)
+				{
+					recordFailure(refusal);
+				}
+			}
+
+			// Builds error 190 with the given detail text and records it, with `fillInStackTrace`
+			// taking the trace at this point.
+			void recordInvalidProperty(string detail)
+			{
+				java.sql.SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 190, detail);
 				sqlException.fillInStackTrace();
-				return sqlException;
+				recordFailure(sqlException);
+			}
+
+			// `setNextException` appends to the end of the chain, so the failures stay in the order
+			// in which they were found.
+			void recordFailure(java.sql.SQLException failure)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = failure;
+				}
+				else
+				{
+					firstFailure.setNextException(failure);
+				}
 			}
 		}
 	}
